Pins can be written into the signal chain XML but cannot be read back. Each pin's side, parent block, name and direction, and its connections, are written as ParentProperty and SimpleProperty elements, yet nothing turns those elements back into pins. Loading a saved signal chain, or checking in a test that what was written is what comes back, has to be hand-rolled against the exact attribute strings. These strings are scattered as literals through the writer.

Pins should be rebuilt from the written elements, connections included. Writing must produce exactly the same XML as today.

Today the pin class only knows how to write itself. `WritePortInfo` emits one `ParentProperty` element whose `Property` attribute is `side + "Pins"`, with `side` being "Left" or "Right" depending on `isLeft`, and whose text is the parent block's ID. It then emits two `SimpleProperty` elements, one for `Name` and one for `Direction` (written as `direction.ToString()`). `WriteConnectedPinsToFile` emits, per connected pin, a pair of `ParentProperty` elements sharing a generated connection ID, with properties "Pin1" (this pin's ID) and "Pin2" (the other pin's ID). There is no inverse operation anywhere in the class.

The format is already fully self-describing for a pin. Every element carries the pin's `ID` or a connection ID as an attribute, and the property names tell which field it belongs to. So reading is a matter of recognising the same strings the writer produces. The awkward part is that those strings are literals repeated across two methods: "ParentProperty" three times, "ID" and "Property" on almost every line. A reader written against its own copies of these literals would drift the moment one side is edited. I want writer and reader to share one set of private constants. That way the round trip holds by construction, and the names of the elements, attributes and property values sit in one spot at the top of the class.

For the writer, this is a pure substitution with identical output. The `side` variable and the concatenation `side + "Pins"` become a choice between two constants whose values are exactly "LeftPins" and "RightPins". "Name", "Direction", "Pin1" and "Pin2" become constants with the same text. The connection ID prefix stays a local, because the reader does not need it: connections are recognised by their `Pin1`/`Pin2` property, not by the shape of their ID. Also, `TestDataBase.ConnectionCounter` keeps being bumped exactly as before.

The reading side has two layers. An instance method, `ReadProperty`, takes one `XmlElement` and applies it to this pin if the element's `ID` attribute equals the pin's `ID`. It returns whether it recognised and applied anything. A `ParentProperty` with "LeftPins" or "RightPins" sets `isLeft` and remembers the element text as the parent's ID. A `SimpleProperty` with "Name" sets the name. One with "Direction" parses the enum with `Enum.Parse`, which is why `System` has to be imported. Anything else is left alone and reported as not applied. That lets a caller feed it a mixed stream of elements for blocks and pins.

The parent block itself cannot be resolved inside this class. The block objects live elsewhere and probably get built by whoever loads the file. So I keep the raw parent ID in a new field and expose it through a read-only `ParentID`. When a real `Block` is attached as `ParentObject`, the getter returns that block's `ID`, the same value the writer puts into the element. Otherwise it returns what was read. The getter therefore agrees with the file in both directions, and a loader can look up the block by that ID and assign `ParentObject` itself. `ParentObject` is deliberately not touched by reading. `Block` also sets it, together with `IsLeft` and `PinIndex`, when it adopts a pin, and I do not want two places deciding that.

The second layer is a static `ReadPinsFromFile(XmlElement root)` that returns the pins keyed by ID. It makes three passes over `root.GetElementsByTagName`. First, every `ParentProperty` whose property is one of the two side values creates a pin with that ID and applies the element. Only these elements prove that an ID belongs to a pin rather than to a block or a connection. Second, every `SimpleProperty` whose ID is a known pin is applied to it. Simple properties of blocks have IDs that are not in the dictionary and are skipped. Third come the connections.

For connections I rely on the writer's order. `Pin1` is always written directly before `Pin2` for the same connection ID. A `Pin1` whose text names a known pin is remembered under its connection ID. When the matching `Pin2` arrives, the other pin is appended to the first pin's `ConnectedPins` and the pending entry is dropped. A `Pin2` without a preceding known `Pin1` is ignored. That is the case of a broken or foreign file. It is not something the writer produces, because `Block` writes a pin's own info before its connections.

The other end of a connection may not be a pin that was written with `WriteToFile`. The program builds connected ports as bare `Pin` objects that only have a `Name` and an `ID`, adds them to `ConnectedPins`, and the writer stores nothing but their ID. So when `Pin2` names an unknown ID, the reader creates a bare pin with just that ID and adds it to the dictionary. That mirrors how such pins exist in memory. Going through the dictionary means that two connections to the same foreign ID share one object instead of producing duplicates. A small private helper does the get-or-create and is used by both the first and the third pass.

One asymmetry is unavoidable. A pin whose `Name` is still `null` is written as an empty `SimpleProperty`, because `WriteString(null)` writes nothing. Reading gives `InnerText` as the empty string. I map that back to `null`, which is the field's default, so a pin that never had a name round-trips to the same state. The cost is that a deliberately empty name also comes back as `null`. The writer cannot tell the two apart anyway, so that is the honest choice.

For `Direction` I use a plain `Enum.Parse` without a try/catch. The file only ever contains names produced by `DirectionType.ToString()`, such as "In", "InOut" or "reference". A value that does not parse means the file is not one this code wrote, and an exception says that more clearly than a silently defaulted direction. `PinIndex` is not part of the format, so it is not restored. It is assigned from a counter when a block takes ownership, which is where a loader would set it too.

A worked example: a left pin with ID "B1PortA", parent block ID "B1", name "A", direction `In`, connected to a pin with ID "B2PortX". Today writing gives a `ParentProperty` with ID "B1PortA", Property "LeftPins" and text "B1". It gives `SimpleProperty` elements with Property "Name"/text "A" and "Direction"/text "In". Then, assuming the counter was 0, it gives "SignalChainConnection_1" with "Pin1" → "B1PortA" and "Pin2" → "B2PortX". After the change the writer produces exactly these same elements. Today nothing can turn them back into objects. With the new reader, the result has two entries. "B1PortA" has `IsLeft` true, `ParentID` "B1", `Name` "A", `Direction` `In`, and one connected pin. "B2PortX" is that connected pin, bare, with only its ID set.

A second example is a right pin with no name. It writes "RightPins" and an empty name element, and it reads back with `IsLeft` false and `Name` `null`. Its `ReadProperty` returns false for an element carrying another pin's ID, and false for a `ParentProperty` with, say, "Pin1". The object is unchanged in both cases.

Nothing existing changes for callers. `WriteToFile`, `WriteConnectedPinsToFile`, `ConnectedPins`, `IsLeft`, `PinIndex`, `ParentObject`, `ID`, `Name` and `Direction` keep their signatures and behaviour. The new constants are private. A test should write a few pins and their connections with an `XmlWriter`, load the result into an `XmlDocument`, and run `ReadPinsFromFile` on the root. It should then assert the side, parent ID, name, direction and connected IDs. It should pin down in particular that the byte-for-byte output of the writer is the same as before, that a connection to an unwritten pin yields a bare pin, and that a null name comes back as null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -5,6 +6,17 @@
 {
     internal class Pin : SignalChainItem
     {
+        private const string ParentPropertyElement = "ParentProperty";
+        private const string SimplePropertyElement = "SimpleProperty";
+        private const string IdAttribute = "ID";
+        private const string PropertyAttribute = "Property";
+        private const string LeftPinsProperty = "LeftPins";
+        private const string RightPinsProperty = "RightPins";
+        private const string NameProperty = "Name";
+        private const string DirectionProperty = "Direction";
+        private const string Pin1Property = "Pin1";
+        private const string Pin2Property = "Pin2";
+
         public Pin()
         {
             m_connectedPins = new List<Pin>();
@@ -62,6 +74,18 @@
             }
         }
 
+        private string parentID;
+        internal string ParentID
+        {
+            get
+            {
+                Block block = parentObject as Block;
+                if (block != null)
+                    return block.ID;
+                return parentID;
+            }
+        }
+
         private SignalChainItem parentObject;
         internal SignalChainItem ParentObject
         {
@@ -106,31 +130,67 @@
             WritePortInfo(textWriter);
         }
 
+        internal bool ReadProperty(XmlElement element)
+        {
+            if (element.GetAttribute(IdAttribute) != ID)
+                return false;
+
+            string property = element.GetAttribute(PropertyAttribute);
+            string value = element.InnerText;
+
+            if (element.Name == ParentPropertyElement)
+            {
+                if (property == LeftPinsProperty)
+                    isLeft = true;
+                else if (property == RightPinsProperty)
+                    isLeft = false;
+                else
+                    return false;
+
+                parentID = value;
+                return true;
+            }
+
+            if (element.Name == SimplePropertyElement)
+            {
+                if (property == NameProperty)
+                {
+                    name = value.Length == 0 ? null : value;
+                    return true;
+                }
+                if (property == DirectionProperty)
+                {
+                    direction = (DirectionType)Enum.Parse(typeof(DirectionType), value);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void WritePortInfo(XmlWriter textWriter)
         {
             if (parentObject == null)
                 return;
 
-            string side = "Right";
-            if (isLeft)
-                side = "Left";
-            
+            string sideProperty = isLeft ? LeftPinsProperty : RightPinsProperty;
+
             Block block = parentObject as Block;
-            textWriter.WriteStartElement("ParentProperty");
-            textWriter.WriteAttributeString("ID", ID);
-            textWriter.WriteAttributeString("Property", side + "Pins");
+            textWriter.WriteStartElement(ParentPropertyElement);
+            textWriter.WriteAttributeString(IdAttribute, ID);
+            textWriter.WriteAttributeString(PropertyAttribute, sideProperty);
             textWriter.WriteString(block.ID);
             textWriter.WriteEndElement();
 
-            textWriter.WriteStartElement("SimpleProperty");
-            textWriter.WriteAttributeString("ID", ID);
-            textWriter.WriteAttributeString("Property", "Name");
+            textWriter.WriteStartElement(SimplePropertyElement);
+            textWriter.WriteAttributeString(IdAttribute, ID);
+            textWriter.WriteAttributeString(PropertyAttribute, NameProperty);
             textWriter.WriteString(Name);
             textWriter.WriteEndElement();
 
-            textWriter.WriteStartElement("SimpleProperty");
-            textWriter.WriteAttributeString("ID", ID);
-            textWriter.WriteAttributeString("Property", "Direction");
+            textWriter.WriteStartElement(SimplePropertyElement);
+            textWriter.WriteAttributeString(IdAttribute, ID);
+            textWriter.WriteAttributeString(PropertyAttribute, DirectionProperty);
             textWriter.WriteString(direction.ToString());
             textWriter.WriteEndElement();
 
@@ -145,18 +205,69 @@
 
                 string connectionId = connectionIdPrefix + TestDataBase.ConnectionCounter.ToString();
 
-                textWriter.WriteStartElement("ParentProperty");
-                textWriter.WriteAttributeString("ID", connectionId);
-                textWriter.WriteAttributeString("Property", "Pin1");
+                textWriter.WriteStartElement(ParentPropertyElement);
+                textWriter.WriteAttributeString(IdAttribute, connectionId);
+                textWriter.WriteAttributeString(PropertyAttribute, Pin1Property);
                 textWriter.WriteString(ID);
                 textWriter.WriteEndElement();
 
-                textWriter.WriteStartElement("ParentProperty");
-                textWriter.WriteAttributeString("ID", connectionId);
-                textWriter.WriteAttributeString("Property", "Pin2");
+                textWriter.WriteStartElement(ParentPropertyElement);
+                textWriter.WriteAttributeString(IdAttribute, connectionId);
+                textWriter.WriteAttributeString(PropertyAttribute, Pin2Property);
                 textWriter.WriteString(pin.ID);
                 textWriter.WriteEndElement();
             }
         }
+
+        internal static Dictionary<string, Pin> ReadPinsFromFile(XmlElement root)
+        {
+            Dictionary<string, Pin> pins = new Dictionary<string, Pin>();
+
+            foreach (XmlElement element in root.GetElementsByTagName(ParentPropertyElement))
+            {
+                string property = element.GetAttribute(PropertyAttribute);
+                if (property == LeftPinsProperty || property == RightPinsProperty)
+                    GetOrCreatePin(pins, element.GetAttribute(IdAttribute)).ReadProperty(element);
+            }
+
+            foreach (XmlElement element in root.GetElementsByTagName(SimplePropertyElement))
+            {
+                Pin pin;
+                if (pins.TryGetValue(element.GetAttribute(IdAttribute), out pin))
+                    pin.ReadProperty(element);
+            }
+
+            Dictionary<string, Pin> firstPins = new Dictionary<string, Pin>();
+            foreach (XmlElement element in root.GetElementsByTagName(ParentPropertyElement))
+            {
+                string connectionId = element.GetAttribute(IdAttribute);
+                string property = element.GetAttribute(PropertyAttribute);
+                Pin pin;
+                if (property == Pin1Property)
+                {
+                    if (pins.TryGetValue(element.InnerText, out pin))
+                        firstPins[connectionId] = pin;
+                }
+                else if (property == Pin2Property && firstPins.TryGetValue(connectionId, out pin))
+                {
+                    pin.ConnectedPins.Add(GetOrCreatePin(pins, element.InnerText));
+                    firstPins.Remove(connectionId);
+                }
+            }
+
+            return pins;
+        }
+
+        private static Pin GetOrCreatePin(Dictionary<string, Pin> pins, string id)
+        {
+            Pin pin;
+            if (!pins.TryGetValue(id, out pin))
+            {
+                pin = new Pin();
+                pin.ID = id;
+                pins.Add(id, pin);
+            }
+            return pin;
+        }
     }
 }
